Inputs 7 and 8 of the 8X4Y drives keep whatever is selected as long as their option type already fits the work mode. A caller that moves on to another drive in the same mode therefore cannot get back to a clean starting point, and an old choice lingers. Callers should be able to ask for the mode's defaults explicitly, while existing calls behave exactly as today.

DisplayInputOption8X4Y_SS_78 decides only by work mode which option types inputs 7 and 8 use. In EtherCat mode it installs the touch-probe types with TouchProb, and in any other mode the plain types with NotUsed. Each of the four assignments sits behind a check that the slot's type differs, so the default value is written only on a type change. Once the types fit the mode, a further call does nothing at all. The configuration object passed in is not consulted for these two slots, so loading different drive data cannot clear an old selection either.

Keeping a matching selection is clearly deliberate, since the comments describe it for both modes, and it is useful when the display is merely refreshed. What is missing is a way for a caller to say that this is a fresh start. I want that to be an optional boolean argument, false by default, which joins each type check with a logical or. Always writing the defaults would be shorter, but every refresh would then discard the user's choice. A separate reset method would have to repeat the same work mode branching and the same four type and value pairs, and the two copies could drift apart.

Take a non-EtherCat mode where input 7 already has the type InputOption8X4Y_SS_7 and holds some value other than NotUsed. Today the type check is false and the value stays. With the new argument left out or false, the result is the same. With it set to true, the block runs and input 7 becomes NotUsed. In EtherCat mode, with slot 8 already on InputOption8X4Y_SS_8ForEtherCAT, a true argument puts it back to TouchProb. When the type differs, the argument makes no difference, because the default is assigned anyway.

The two slots are still tested independently, so without the argument a call can still replace one and keep the other. On a forced reset the type is assigned again even though it is already right, followed by the value, which is the same order as on a real type change. If the type setter refreshes something bound to it, that probably just repeats harmless work, but it is worth checking. The program calls this method with the configuration object alone, and that call still compiles and takes the default, so it gets what it gets today. The decision about when to request a reset stays with the caller.

The comments in both branches need to mention the reset, because they currently say that a matching selection always stays. A test should pin down three things for each mode: a call without the argument keeps a non-default value of the right type, a call with true restores TouchProb or NotUsed on both slots, and a type change yields the default with either setting.

@@ -351,22 +351,24 @@
 
         /// <summary>
         /// Sets the enum types for inputs 7 and 8: touch-probe types in EtherCat mode and plain
-        /// types otherwise.
-        /// </summary>
-        protected void DisplayInputOption8X4Y_SS_78(OtherConfigDataInfo otherConfigDataInfo)
+        /// types otherwise. A selection already of the right type is kept, unless resetToDefaults
+        /// is true; then both inputs go back to the default of the current work mode, for example
+        /// when the configuration of another drive is shown.
+        /// </summary>
+        protected void DisplayInputOption8X4Y_SS_78(OtherConfigDataInfo otherConfigDataInfo, bool resetToDefaults = false)
         {
             WorkModeForAll wm = WorkMode;
             if (wm == WorkModeForAll.EtherCat)
             {
-                // A default is assigned only on a type change, so switching into EtherCat mode
-                // sets both inputs to TouchProb, while repeat calls in that mode keep the current
-                // values.
-                if (_ioSettings_IN_8X4Y.EnumInputOption7 != typeof(InputOption8X4Y_SS_7ForEtherCAT))
+                // A default is assigned only on a type change or a requested reset, so switching
+                // into EtherCat mode sets both inputs to TouchProb, while repeat calls in that
+                // mode keep the current values unless resetToDefaults is set.
+                if (resetToDefaults || _ioSettings_IN_8X4Y.EnumInputOption7 != typeof(InputOption8X4Y_SS_7ForEtherCAT))
                 {
                     _ioSettings_IN_8X4Y.EnumInputOption7 = typeof(InputOption8X4Y_SS_7ForEtherCAT);
                     _ioSettings_IN_8X4Y.InputOption7 = InputOption8X4Y_SS_7ForEtherCAT.TouchProb;
                 }
-                if (_ioSettings_IN_8X4Y.EnumInputOption8 != typeof(InputOption8X4Y_SS_8ForEtherCAT))
+                if (resetToDefaults || _ioSettings_IN_8X4Y.EnumInputOption8 != typeof(InputOption8X4Y_SS_8ForEtherCAT))
                 {
                     _ioSettings_IN_8X4Y.EnumInputOption8 = typeof(InputOption8X4Y_SS_8ForEtherCAT);
                     _ioSettings_IN_8X4Y.InputOption8 = InputOption8X4Y_SS_8ForEtherCAT.TouchProb;
@@ -375,13 +377,14 @@
             else
             {
                 // Leaving EtherCat mode swaps both slots back to the plain types set to NotUsed;
-                // if they already use the plain types their values stay.
-                if (_ioSettings_IN_8X4Y.EnumInputOption7 != typeof(InputOption8X4Y_SS_7))
+                // if they already use the plain types their values stay, unless resetToDefaults
+                // asks for NotUsed again.
+                if (resetToDefaults || _ioSettings_IN_8X4Y.EnumInputOption7 != typeof(InputOption8X4Y_SS_7))
                 {
                     _ioSettings_IN_8X4Y.EnumInputOption7 = typeof(InputOption8X4Y_SS_7);
                     _ioSettings_IN_8X4Y.InputOption7 = InputOption8X4Y_SS_7.NotUsed;
                 }
-                if (_ioSettings_IN_8X4Y.EnumInputOption8 != typeof(InputOption8X4Y_SS_8))
+                if (resetToDefaults || _ioSettings_IN_8X4Y.EnumInputOption8 != typeof(InputOption8X4Y_SS_8))
                 {
                     _ioSettings_IN_8X4Y.EnumInputOption8 = typeof(InputOption8X4Y_SS_8);
                     _ioSettings_IN_8X4Y.InputOption8 = InputOption8X4Y_SS_8.NotUsed;
